SparkplugMetricCollection stores every metric under its name, but it accepts metrics that have no usable name. An empty name counts as an ordinary key, so a second unnamed metric silently replaces the first and a metric disappears without any error. A missing metric in a sequence given to the constructor is not reported clearly either. Metrics that are null, or whose name is null or empty, should be refused with an argument error however they reach the collection. When a whole sequence is passed in, the error should say which position is at fault. Properly named metrics must behave as before, including replacement by name.

The collection is keyed by SparkplugMetric.Name, and both constructors that set up the key do it with the bare lambda metric => metric.Name. Whatever string the property returns becomes the key. Nothing in that lambda asks whether the string is fit to identify anything, so the class leans on every metric being named properly without ever saying so or checking it.

That matters because of the rule stated in the class remarks: an item with an existing key silently replaces the one already there. For real names this is a sensible update rule. For an empty name it is harmful, since the empty string is a valid dictionary key that equals itself. Two unrelated metrics whose names were both left empty look like the same metric, and the earlier one vanishes.

A null name is murkier. The selector hands null to the base class, and what happens then depends on how the base treats a null key, which I would have to check. It may fail deep inside a dictionary with an error about a key, or it may store something no lookup by name can find. Neither outcome helps the person who forgot to set the name, so I want null and empty treated alike.

A null metric is the third form of the same gap. The lambda dereferences its argument, so a null element ends in a NullReferenceException from inside the selector. The constructor taking a sequence documents only that the sequence itself must not be null, and its guard checks only that. A caller reading the documentation has no hint that an element can make the call fail.

Take a sequence of four metrics named "Temperature", "", "Pressure" and "". Under the present lines the guard passes, the range add runs, and by the documented replacement rule the fourth metric takes the place of the second. The collection ends up with three entries and no sign that anything was lost. With the new lines the constructor throws an ArgumentException for the parameter items, and its message points at index 1, where the first unnamed metric sits.

The second example is adding one at a time. A producer exposes its Metrics property as a collection that starts out empty, so metrics probably arrive there through individual adds rather than through the sequence constructor. Today, adding a metric named "" succeeds, and adding another one named "" replaces it. Afterwards the first of those adds already throws an ArgumentException for the parameter metric, before there is anything to lose.

This is why the check belongs in the key selector. Checking only in the constructor would miss the producer case entirely. I could try to override whatever insertion hooks the base offers, but that ties the class to details of the base that I would rather not depend on. The silent replacement rule can only work if the base obtains the key of the incoming metric, so the selector is the one step that a single add, an indexed assignment and a range add should all share.

Both constructors that pass a selector have to use the same checked one. If only the parameterless constructor changed, a collection created with a dictionaryCreationThreshold would go on accepting unnamed metrics, and the rule would depend on a tuning parameter. I keep a lambda in each place and let it call a shared private method, so the argument handed to the base has the same shape as before and overload resolution is not disturbed. The comparer and the threshold are passed on untouched.

The selector alone would already make the sequence constructor fail for bad input, but the error would be poor. An unnamed metric has, by definition, no name to print, so a message saying merely that some metric lacks a name leaves the caller searching through a possibly long list. The position is the one useful thing to report, and only code that walks the sequence knows it. It also lets the exception name items, the parameter the caller actually supplied.

For that walk I prefer a lazy iterator feeding the existing AddRange call over a separate validation loop ahead of it. A separate loop would enumerate the argument twice, which breaks sequences that can be read only once and repeats the work of an expensive query. The iterator checks each metric just before passing it along, so the source is still read through once by this code. Stopping halfway is harmless, because the constructor throws and the caller never receives the half-filled instance.

The null check on items has to stay where it is, ahead of the iterator. An iterator body does not run until somebody enumerates it, so a null sequence would otherwise surface later, inside the range add. With the guard in front, a null argument keeps giving ArgumentNullException for items. The documented contract does need widening: the Throws attribute moves to ArgumentException, which is the base class of ArgumentNullException and so covers both cases.

I draw the line at null and empty. A name made only of spaces is odd, but it is a distinct string that can be looked up, and rejecting it would be a judgement about naming rules that does not belong to a collection. Nor do I trim or normalise anything, because the key must remain exactly what Name returns. Duplicates with real names also stay legal: "Temperature" given twice still leaves a single entry holding the later metric, as the remarks promise.

One consequence deserves a check. The selector may also run when the base removes or copies a metric, not just when it inserts one. If Name can be changed after a metric has been stored, blanking it could make a later removal throw. Renaming a stored item already undermines a keyed collection, and I expect the name is fixed in practice, but the setter should be looked at before relying on that.

Tests should pin the sequence constructor with a null element, a null name and an empty name, each asserting ArgumentException, the parameter items and the right index, preferably with the bad element somewhere other than first. Single adds need the same inputs on a collection from the parameterless constructor and on one with an explicit threshold. Beside these I want cases that must not change: a null sequence, an empty sequence, a whitespace name being accepted, and a repeated real name replacing the earlier metric. A sequence that allows only one enumeration would guard the lazy walk.

@@ -20,6 +20,12 @@
 /// <para>
 /// If an item with the same key exists in the collection already, the existing item will be silently replaced.
 /// </para>
+/// <para>
+/// Because the name is the key, a metric can only be stored when its <see cref="SparkplugMetric.Name"/> is
+/// neither a <see langword="null"/> reference nor an empty string. An attempt to store a metric without such
+/// a name fails with an <see cref="ArgumentException"/>, and so does an attempt to store
+/// a <see langword="null"/> metric.
+/// </para>
 /// </remarks>
 /// <seealso cref="SparkplugMetricAddressSpaceRoot.Metrics">SparkplugMetricAddressSpaceRoot.Metrics Property</seealso>
 [Serializable]
@@ -36,7 +42,7 @@
     /// </summary>
     [ThrowsNothing]
     public SparkplugMetricCollection() :
-        base(metric => metric.Name)
+        base(metric => SelectNameKey(metric))
     {
     }
 
@@ -44,12 +50,16 @@
     /// Creates a collection containing the given items.
     /// </summary>
     /// <param name="items">
-    /// The items.
+    /// The items. Each of them must be a metric with a non-empty name.
     /// </param>
     /// <exception cref="ArgumentNullException">
     /// <paramref name="items"/> is a <see langword="null"/> reference.
     /// </exception>
-    [Throws(typeof(ArgumentNullException))]
+    /// <exception cref="ArgumentException">
+    /// <para><paramref name="items"/> contains a <see langword="null"/> element, or a metric whose name is
+    /// a <see langword="null"/> reference or an empty string. The message gives the index of the element.</para>
+    /// </exception>
+    [Throws(typeof(ArgumentException))]
     public SparkplugMetricCollection([NotNull] IEnumerable<SparkplugMetric> items) :
         this()
     {
@@ -58,7 +68,9 @@
         // replace earlier ones, so the count can end up lower than the number of items passed.
         Always.RequiresNotNull(items, nameof(items));
 
-        ((ICollection<SparkplugMetric>)this).AddRange(items);
+        // The items are checked while they are being added, so the sequence is not enumerated an
+        // extra time, and a failure can tell the position of the offending item.
+        ((ICollection<SparkplugMetric>)this).AddRange(EnumerateNamedMetrics(items));
     }
 
     /// <summary>
@@ -72,7 +84,7 @@
     /// </exception>
     [Throws(typeof(ArgumentOutOfRangeException))]
     public SparkplugMetricCollection([ValueLimits(-1, int.MaxValue)] int dictionaryCreationThreshold) : base(
-        metric => metric.Name,
+        metric => SelectNameKey(metric),
         EqualityComparer<string>.Default,
         dictionaryCreationThreshold)
     {
@@ -232,6 +244,71 @@
 
     #region Utility Methods
 
+    // SelectNameKey()
+    /// <summary>
+    /// Selects the key under which the given metric is stored in the collection.
+    /// </summary>
+    /// <param name="metric">
+    /// The metric to select the key for.
+    /// </param>
+    /// <returns>
+    /// The name of the metric; never a <see langword="null"/> reference or an empty string.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="metric"/> is a <see langword="null"/> reference, or it has no usable name.
+    /// </exception>
+    [NotNull]
+    [Throws(typeof(ArgumentException))]
+    private static string SelectNameKey([CanBeNullAttribute] SparkplugMetric metric)
+    {
+        if (metric is null)
+            throw new ArgumentNullException(nameof(metric));
+
+        // An empty name would work as a key, but all unnamed metrics would then share it and
+        // silently replace each other. Names made of white space are distinct keys and are accepted.
+        string name = metric.Name;
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("The metric must have a non-empty name.", nameof(metric));
+
+        return name;
+    }
+
+    // EnumerateNamedMetrics()
+    /// <summary>
+    /// Passes the given metrics through, making sure that each of them has a usable name.
+    /// </summary>
+    /// <param name="items">
+    /// The metrics to be checked.
+    /// </param>
+    /// <returns>
+    /// The same metrics in the same order. The checks are made during the enumeration.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// An element is a <see langword="null"/> reference, or it has no usable name.
+    /// </exception>
+    [NotNull]
+    [ItemNotNull]
+    [Throws(typeof(ArgumentException))]
+    private static IEnumerable<SparkplugMetric> EnumerateNamedMetrics([NotNull] IEnumerable<SparkplugMetric> items)
+    {
+        int index = 0;
+        foreach (SparkplugMetric metric in items)
+        {
+            // An unnamed metric cannot be identified by its name, so the message gives its position.
+            if (metric is null)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The metric at index {0} is a null reference.", index),
+                    nameof(items));
+            if (string.IsNullOrEmpty(metric.Name))
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The metric at index {0} must have a non-empty name.", index),
+                    nameof(items));
+
+            yield return metric;
+            index++;
+        }
+    }
+
     // DeepClone()
     /// <summary>
     /// Creates a new instance of <see cref="SparkplugMetricCollection"/> that is a deep copy of this instance.
